The quick search web service returns only the first ten filtered hits, whatever they are. If a query matches many forum topics, the people, clubs or documents further down never reach the client, and a script has no way to ask for them.

Please add a script-callable GetSearchResultByKind(q, kind) that returns up to ten results of one kind. It should look past the first page, but through no more than 100 hits. The kind is the Class value that results already carry, or "file" for documents. An unknown kind should be an error. GetSearchResult must keep answering as it does now.

GetSearchResult asks SearchFilteringManager for page 1 with a page size of _maxSearchResults, which is 10, then turns each hit into a SearchResult and drops the nulls. The total number of hits comes back in totalHits and is ignored. So the client sees whatever occupies the first ten positions for the current user and nothing else.

That becomes a real limitation once one kind of content dominates. Take a query with 25 filtered hits where the first ten are topics and the matching users sit at positions 12, 14 and 21. Today the caller gets ten topics and no sign that three people matched. Filtering on the client does not help, because the users never leave the server: picking out the results whose Class is "user" gives an empty list.

The need is therefore a filter applied on the server, before the cut to ten. I want it as a separate web method, GetSearchResultByKind, and not as an extra parameter on GetSearchResult. Script callers post the arguments by name, and existing callers send only q, so changing that signature would risk breaking them for no gain.

The first question is how to name a kind. The builders already stamp a Class on every result: "user", "topic", "club", "searchImage", "event", "entry" and "page". A script that has just received a topic holds the string "topic" and can pass it straight back. I reuse those values and turn them into constants, so the builder and the filter share one definition and cannot drift apart. That is also why I keep "searchImage" as it is: renaming it would alter what clients receive and probably break styling. Files are the exception, since their Class depends on the extension, so they get the plain name "file".

The second question is where to filter. GetFilteredItems receives null as its first argument, and that may be some kind of restriction, but nothing in this code tells me what it accepts, so I do not build on it. Comparing ItemType with a type name works for VersioningFile, and the present code already does that. For the rest it is shaky: users are recognised through the IUser interface, and an entity's concrete type may well derive from the one being tested. The runtime type checks are what decide the builder today, so they should decide the kind too.

That shapes the rewrite of BuildSearchResult for an index hit. At present it mixes three things: resolving the GUID, testing the type and calling the builder. I move the type tests into GetEntityKind, in the same order, so an entity matching several types still gets the earlier answer. BuildSearchResult then checks the kind and switches on it to the same builders as before. With a null kind nothing is filtered, and that is what GetSearchResult passes. An entity that matches none of the tests has a null kind, falls to the default branch and yields null, just as it reaches the last return today.

Checking the kind before building matters for cost. The club and user builders fetch image URLs, and the image builder probably does thumbnail work as well; none of that should happen for a hit about to be thrown away. For files I can go one step further: ItemType alone identifies them, so an unwanted file is skipped before DocumentManager is asked for it. Other entities do have to be loaded to learn their type, which is the price of relying on the runtime checks.

Next is reading beyond page 1. I pull the GetFilteredItems call into GetHits, which takes the page number, and write ScanHits as an iterator that yields hits page by page. GetSearchResultByKind chains Select, Where and Take on top of it. Because all of that is lazy, no further page is requested once the tenth matching result is found. I create a new SearchFilteringManager for every page, as GetSearchResult does for its single one, so I need not assume that one instance can safely be asked twice.

The scan needs two stops. The natural one is when page * _maxSearchResults reaches totalHits. The other is a ceiling of ten pages, because a broad query for a kind that hardly occurs would otherwise load every hit in the index. Ten pages of ten is 100 hits, so a match at position 101 is not found. I accept that for a quick search and say so in the method's summary.

Running the earlier example through the new code with kind "user": page 1 yields ten topics, all rejected, and 10 is less than 25. Page 2 yields the users at 12 and 14, and 20 is still less than 25. Page 3 yields the one at 21, and 30 is at least 25, so the scan ends. The caller gets three results in index order. If instead twelve of the first fourteen hits were users, the tenth would be found by position 12 at the latest, and page 3 would never be read.

I rely on totalHits counting hits over all pages, which its name and the page arguments suggest but which should be checked. If it also counts hits the user may not see, the scan only runs a few pages longer, up to the ceiling. If a page comes back shorter than ten for the same reason, nothing goes wrong either, since the stop depends on the page number and not on how many hits arrived.

An unknown kind deserves an error and not an empty array. Passing "person" instead of "user" would otherwise look exactly like a query without matches, and the mistake could go unnoticed for a long time. The method throws an ArgumentException for anything not in the list, including null. The comparison is exact, which is reasonable for values a client copies from Class. An exception while resolving a hit still fails the whole call, as now, though a longer scan does touch more hits.

GetSearchResult keeps its behaviour: it reads one page, drops the nulls and does not refill, so its array can still be shorter than ten. It would be tempting to let it scan as well, but that would change its answers, and callers have not asked for that. The comments that describe _maxSearchResults as tied to page index 1 and the summary at the top of the file do need to be brought in line, because both would otherwise be wrong or incomplete.

Tests should pin down the 25-hit case above, the early stop after ten matches, the stop at ten pages when totalHits is large, and the rejection of an unknown kind. For files, a test should show that "file" returns only documents and that asking for "user" never calls GetFile. Finally, a comparison of GetSearchResult over a page holding one hit of every kind should show the same Class strings, in the same order, as today.

@@ -5,9 +5,12 @@
  * document file or a community entity. An overload chosen by the entity's runtime type then fills
  * one SearchResult: Name, two display attributes, Url, a CSS-style Class and sometimes an Image.
  * Hits that cannot be resolved become null and are dropped, so the array may hold fewer items than
- * the page size. Localized format strings come from Translations.
+ * the page size. GetSearchResultByKind answers with results of a single kind; it reads on through
+ * later pages until it has enough results, the hits run out or the page limit is reached.
+ * Localized format strings come from Translations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -45,10 +48,37 @@
     public partial class Search : System.Web.Services.WebService
     {
         /// <summary>
-        /// Passed as the page size together with page index 1, so only the first page of filtered
-        /// hits is turned into results.
+        /// Passed as the page size whenever a page of filtered hits is read. It also caps the
+        /// number of results that GetSearchResultByKind returns.
         /// </summary>
         private const int _maxSearchResults = 10;
+
+        /// <summary>
+        /// The most pages of filtered hits that GetSearchResultByKind reads for one call. It
+        /// bounds the work when the wanted kind is rare among the hits of a broad query.
+        /// </summary>
+        private const int _maxScannedPages = 10;
+
+        // The kinds of results. Each value except _fileKind is also the Class of the results of
+        // that kind, so a client can pass a Class it has received back as a kind. The Class of a
+        // file depends on its extension, so files have a name of their own.
+        private const string _userKind = "user";
+        private const string _topicKind = "topic";
+        private const string _clubKind = "club";
+        private const string _imageKind = "searchImage";
+        private const string _eventKind = "event";
+        private const string _entryKind = "entry";
+        private const string _pageKind = "page";
+        private const string _fileKind = "file";
+
+        /// <summary>
+        /// Every kind that GetSearchResultByKind accepts.
+        /// </summary>
+        private static readonly string[] _kinds =
+        {
+            _userKind, _topicKind, _clubKind, _imageKind,
+            _eventKind, _entryKind, _pageKind, _fileKind
+        };
 
         public AjaxSearchGlobalization Translations
         {
@@ -66,27 +96,73 @@
         [WebMethod]
         public SearchResult[] GetSearchResult(string q)
         {
-            var filteringManager = new SearchFilteringManager(q);
             int totalHits;
-            // The first argument is null and the current community user is supplied, so filtering
-            // happens per caller; totalHits is filled but never returned to the client.
-            var results = filteringManager.GetFilteredItems(null,
-                                                            CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser,
-                                                            1, _maxSearchResults, out totalHits).Cast<IndexResponseItem>();
+            // Only the first page is read; totalHits is filled but never returned to the client.
+            var results = GetHits(q, 1, out totalHits);
             // The select and filter run only when ToArray enumerates them; null results for
             // unresolvable hits are removed here.
             var searchRes =
-                results.Select(i => BuildSearchResult(i))
+                results.Select(i => BuildSearchResult(i, null))
                         .Where(i => i != null);
             return searchRes.ToArray();
         }
 
         /// <summary>
+        /// Returns the first results of a single kind, in the order of the index hits. Hits of
+        /// other kinds do not use up places in the array, but only the hits on the first
+        /// _maxScannedPages pages are considered.
+        /// </summary>
+        /// <param name="q">The search query, as for GetSearchResult.</param>
+        /// <param name="kind">The Class of the wanted results, or "file" for documents.</param>
+        [WebMethod]
+        public SearchResult[] GetSearchResultByKind(string q, string kind)
+        {
+            // Without this check a misspelt kind would look like a query that has no matches.
+            if (Array.IndexOf(_kinds, kind) < 0)
+                throw new ArgumentException("Unknown kind of search result.", "kind");
+
+            // Everything up to ToArray is lazy, so no further page is read once Take is satisfied.
+            return ScanHits(q)
+                        .Select(i => BuildSearchResult(i, kind))
+                        .Where(i => i != null)
+                        .Take(_maxSearchResults)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Yields the filtered hits page by page. A page is read only when the caller has used up
+        /// the one before it.
+        /// </summary>
+        private IEnumerable<IndexResponseItem> ScanHits(string q)
+        {
+            for (int page = 1; page <= _maxScannedPages; page++)
+            {
+                int totalHits;
+                foreach (var item in GetHits(q, page, out totalHits))
+                    yield return item;
+
+                if (page * _maxSearchResults >= totalHits)
+                    yield break;
+            }
+        }
+
+        private IEnumerable<IndexResponseItem> GetHits(string q, int page, out int totalHits)
+        {
+            var filteringManager = new SearchFilteringManager(q);
+            // The first argument is null and the current community user is supplied, so filtering
+            // happens per caller.
+            return filteringManager.GetFilteredItems(null,
+                                                     CommunitySystem.CurrentContext.DefaultSecurity.CurrentUser,
+                                                     page, _maxSearchResults, out totalHits).Cast<IndexResponseItem>();
+        }
+
+        /// <summary>
         /// An Id that is not a GUID gives null. A hit is treated as a file when its ItemType equals
         /// the type name the entity provider reports for VersioningFile; any other GUID goes
-        /// through an entity reference.
-        /// </summary>
-        private SearchResult BuildSearchResult(IndexResponseItem item)
+        /// through an entity reference. Unless kind is null, a hit of any other kind gives null
+        /// as well, before anything is built for it.
+        /// </summary>
+        private SearchResult BuildSearchResult(IndexResponseItem item, string kind)
         {
             Guid guid;
             if (!Guid.TryParse(item.Id, out guid))
@@ -94,40 +170,74 @@
 
             if (item.ItemType == GetSearchFieldItemType(typeof(VersioningFile)))
             {
+                // The item type is enough to recognize a file, so an unwanted one is not fetched.
+                if (!IsWantedKind(_fileKind, kind))
+                    return null;
+
                 var file = DocumentManager.Instance.GetFile(guid);
                 return BuildSearchResult(file);
-            } 
-            else
-            {
-                // The type checks below run in order and the first match wins, so an entity that
-                // matches several types gets the earlier builder; an entity that matches none ends
-                // at the final null.
-                var entity = EntityProviderHandler.Instance.GetEntityReference(guid).GetEntity();
-
-                if (entity == null)
+            }
+
+            var entity = EntityProviderHandler.Instance.GetEntityReference(guid).GetEntity();
+
+            if (entity == null)
+                return null;
+
+            var entityKind = GetEntityKind(entity);
+            if (!IsWantedKind(entityKind, kind))
+                return null;
+
+            switch (entityKind)
+            {
+                case _userKind:
+                    return BuildSearchResult((IUser)entity);
+                case _topicKind:
+                    return BuildSearchResult((Topic)entity);
+                case _clubKind:
+                    return BuildSearchResult((Club)entity);
+                case _imageKind:
+                    return BuildSearchResult((Image)entity);
+                case _eventKind:
+                    return BuildSearchResult((Event)entity);
+                case _entryKind:
+                    return BuildSearchResult((Entry)entity);
+                case _pageKind:
+                    return BuildSearchResult((PageDataCommunityEntity)entity);
+                default:
                     return null;
-                
-                if (entity is IUser)
-                    return BuildSearchResult((IUser)entity);
-                
-                if (entity is Topic)
-                    return BuildSearchResult((Topic)entity);
-                
-                if (entity is Club)
-                    return BuildSearchResult((Club)entity);
-                
-                if (entity is Image)
-                    return BuildSearchResult((Image)entity);
-
-                if (entity is Event)
-                    return BuildSearchResult((Event)entity);
-                
-                if (entity is Entry)
-                    return BuildSearchResult((Entry)entity);
-
-                if (entity is PageDataCommunityEntity)
-                    return BuildSearchResult((PageDataCommunityEntity)entity);
-            }
+            }
+        }
+
+        private static bool IsWantedKind(string actualKind, string wantedKind)
+        {
+            return wantedKind == null || actualKind == wantedKind;
+        }
+
+        private static string GetEntityKind(object entity)
+        {
+            // The type checks run in order and the first match wins, so an entity that matches
+            // several types gets the earlier kind; an entity that matches none has no kind.
+            if (entity is IUser)
+                return _userKind;
+
+            if (entity is Topic)
+                return _topicKind;
+
+            if (entity is Club)
+                return _clubKind;
+
+            if (entity is Image)
+                return _imageKind;
+
+            if (entity is Event)
+                return _eventKind;
+
+            if (entity is Entry)
+                return _entryKind;
+
+            if (entity is PageDataCommunityEntity)
+                return _pageKind;
+
             return null;
         }
 
@@ -172,7 +282,7 @@
                 Attribute1 = GetAuthorDisplayName(EditorialManager.Instance.GetCreator(pageData)),
                 Attribute2 = pageData.Created.ToFormatted(),
                 Url = pageData.LinkURL,
-                Class = "page"
+                Class = _pageKind
             };
         }
 
@@ -185,7 +295,7 @@
                 Attribute1 = GetAuthorDisplayName(entry.Author),
                 Attribute2 = entry.Created.ToFormatted(),
                 Url = entry.GetUrl(),
-                Class = "entry"
+                Class = _entryKind
             };
         }
 
@@ -198,7 +308,7 @@
                 Attribute1 = GetAuthorDisplayName(evt.Author),
                 Attribute2 = evt.Place.ToFormatted(),
                 Url = evt.GetUrl(),
-                Class = "event"
+                Class = _eventKind
             };
         }
 
@@ -215,7 +325,7 @@
                 Attribute2 = String.Format(Translations.NumComments, CommentHandler.Instance.GetNumComments((EntityReference)image, EntityStatus.Approved)),
                 Image = ImageUrlUtility.GetThumbnailUrl(thumb),
                 Url = image.GetUrl(),
-                Class = "searchImage"
+                Class = _imageKind
             };
         }
 
@@ -233,7 +343,7 @@
                 Attribute2 = String.Format(Translations.NumMembers, club.NumberOfMembers),
                 Image = ImageUrlUtility.GetClubImageUrl(club, ImageSizes.PhotoThumbnail),
                 Url = club.GetUrl(),
-                Class = "club"
+                Class = _clubKind
             };
         }
 
@@ -246,7 +356,7 @@
                 Attribute1 = GetAuthorDisplayName(((Message)topic).Author),
                 Attribute2 = String.Format(Translations.NumReplies, topic.NumReplies),
                 Url = topic.GetUrl(),
-                Class = "topic"
+                Class = _topicKind
             };
         }
 
@@ -262,7 +372,7 @@
                 Attribute2 = user.EMail.ToFormatted(),
                 Url = user.GetUrl(),
                 Image = ImageUrlUtility.GetProfileImageUrl(user, ImageSizes.PhotoThumbnail),
-                Class = "user"
+                Class = _userKind
             };
         }
 
